The race sub-scene cannot recover if it is disabled before its preload has finished. When it is opened again it stays blank, or it shows a panel that may not be ready, and it goes on reporting that it is preloading. In that state, closing it no longer hides the panel and the title bar.

A preload cut short this way should carry on when the sub-scene is next enabled, without starting over, and should then show the race panel with the title bar. A preload that nobody disturbs must still end with the sub-scene disabled, as today.

The race sub-scene has one chance to load its panel. OnScenePreload starts LoadAsset as a coroutine, and only the last lines of LoadAsset deactivate the scene and clear IsPreloading. Everything after that depends on the coroutine reaching its end. Unity stops coroutines when their game object is deactivated and does not bring them back on activation, and SetActive on the scene probably comes down to exactly that. So a disable that lands in the middle of the load ends the preload for good.

The handlers do not notice. OnSceneDisabled returns at once while IsPreloading is true, because that return exists to keep the disable at the end of LoadAsset from hiding the shared title bar. It cannot tell that disable from one that comes from outside. OnSceneEnabled looks only at whether _panelRace is null, and it neither restarts anything nor remembers that somebody wanted the scene.

Take a disable that arrives while the panel is still being loaded, followed by an enable. Under the present lines the disable sees IsPreloading as true and returns. The enable sees _panelRace as null and does nothing. IsPreloading stays true because nothing is left to clear it, so every later enable gives the same blank scene, and anything that waits for the flag waits forever.

The second case is worse on screen. _panelRace is assigned before the loop that waits for IsReady, so a disable during that wait leaves the field filled and the preload unfinished. The next enable passes the null check and shows the panel and the title bar, although IsReady may still be false. The disable after that sees IsPreloading still true, returns early, and leaves both of them up. The race title bar then stays over whatever comes next.

I want the load to survive the interruption. An iterator is just an object that remembers its position, so if I hold the LoadAsset enumerator in a field, _loadSteps, it stays where it was when the coroutine driving it died. A small coroutine, RunLoad, advances it once per frame, and starting RunLoad again carries on from the step that was reached. I prefer this wrapper to handing the same enumerator to StartCoroutine twice, since it does not depend on what Unity does with an enumerator it has stopped.

The obvious alternative is to call LoadAsset afresh on the next enable. That would ask for the panel a second time while the first request may be half done, and I would have to check how the panel manager treats a repeated load of the same name. Another option is to ignore the problem here and forbid the lobby from disabling the scene during preload. The lobby does create this sub-scene and hands it its centre anchor, but a rule kept by callers is easy to break, and the scene has all it needs to look after itself.

Next I have to tell the two disables apart. LoadAsset sets _loadSteps to null just before it finishes, so when OnSceneDisabled finds it non-null the disable came from outside and the load is incomplete. In that case it sets _loadInterrupted. The existing return on IsPreloading stays right after it, so the title bar is left alone in both cases, exactly as now.

OnSceneEnabled then checks _loadInterrupted first. I do not test _loadSteps there, because the very first enable may arrive after the preload has already started, depending on the order in which the base class calls these hooks. That enable is part of normal start-up and must not count as a request to open the race. Only an enable that follows a recorded interruption resumes the load. Any other enable goes on to the same null check and the same two calls as before.

The end of the load must also differ. An undisturbed preload finishes by disabling the scene, since it was only warming up. A resumed one runs because somebody enabled the scene, and disabling it at the end would take away what they just opened. So the enable sets _showWhenLoaded, and LoadAsset, once IsReady holds, shows the panel and title bar, clears IsPreloading and stops there. The flag is set before RunLoad starts, because StartCoroutine runs the first step immediately and the load could complete within that very call.

With the new lines the first example goes differently. The disable records the interruption and returns, and the enable clears the record, sets _showWhenLoaded and resumes. When the panel is ready it appears with the title bar and IsPreloading becomes false. In the second example the enable no longer shows a panel whose IsReady is false; the wait continues and the panel comes up afterwards. In both, the following disable gets past the early return and can hide things again.

Repeated toggling needs care. If the scene is disabled again during a resumed load, OnSceneDisabled sets _loadInterrupted again and withdraws _showWhenLoaded, and the next enable sets it once more. If a disable did not really stop the coroutine, for example because only the component was switched off, two RunLoad loops would advance the same steps. That only moves the load along faster, and both stop once _loadSteps is null. An undisturbed load that reaches its end finds _showWhenLoaded false and takes the old path.

A load that fails with an exception is not retried. An iterator that has thrown yields nothing more, so a resume after that simply ends, and IsPreloading remains true as it does today. Retrying would be a separate decision. Because showing now happens from two places, I put the null check and the two calls into ShowRacePanel, which keeps the panel and the title bar together. The comments on the preload's ending and on the early return need new wording too, as they describe only the undisturbed case.

A test should pin down four things. An undisturbed preload ends with the scene disabled, the title bar not shown and IsPreloading false. A disable and enable during the load ends with panel and title bar shown and IsPreloading false, with the panel requested only once. The same toggle during the IsReady wait shows nothing until IsReady is true. And a disable after a resumed load hides both. I would also check in the base class that OnSceneEnabled runs when the game object is already active, because StartCoroutine needs that.

@@ -2,8 +2,9 @@
  * Manages the race sub-scene. Its panel is loaded during preload, and it is toggled together with
  * the shared title bar when the sub-scene is enabled or disabled. OnScenePreload names the scene
  * and starts LoadAsset, which resolves the anchor, loads panel_race and waits for IsReady.
- * LoadAsset then deactivates the scene and clears IsPreloading, in that order. Unlike the friend
- * sub-scene, no back-button callback is set on the title bar.
+ * LoadAsset then deactivates the scene and clears IsPreloading, in that order. A preload that is cut
+ * short by a disable is kept, carried on by the next enable, and ends with the panel shown instead.
+ * Unlike the friend sub-scene, no back-button callback is set on the title bar.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,22 @@
         
         [SerializeField]
         private PanelRace _panelRace;
+
+        /// <summary>
+        /// The unfinished preload, or null when there is none. It keeps its place while the scene
+        /// is disabled, so RunLoad can carry on from the step it had reached.
+        /// </summary>
+        private IEnumerator _loadSteps;
+
+        /// <summary>
+        /// Set when the scene is disabled from outside before the preload has finished.
+        /// </summary>
+        private bool _loadInterrupted;
+
+        /// <summary>
+        /// Set when an enable resumes the preload, which then ends by showing the panel.
+        /// </summary>
+        private bool _showWhenLoaded;
       
     	public SubSceneRace()     
             {
@@ -63,18 +80,29 @@
         
         protected override void OnSceneEnabled() {                      
                    
-            // Null until LoadAsset finishes, so an early enable shows neither the panel nor the
-            // title bar.
-            if (this._panelRace != null)
+            // Carry on a preload that a disable cut short. LoadAsset shows the panel at its end,
+            // which may be reached within StartCoroutine, so the flags are set first.
+            if (this._loadInterrupted)
             {
-                // The panel and title bar are toggled together, and disable reverses both.
-                this._panelRace.SetActive(true);
-                SceneGlobal.Instance.PanelTitle.Show();
+                this._loadInterrupted = false;
+                this._showWhenLoaded = true;
+                this.StartCoroutine(this.RunLoad());
+                return;
             }
+
+            this.ShowRacePanel();
         }
                 
         protected override void OnSceneDisabled() { 
-            // Preload ends by disabling this scene, and this return keeps that from hiding the
+            // LoadAsset clears _loadSteps before it disables the scene itself, so a disable that
+            // still finds it set comes from outside and leaves the preload unfinished.
+            if (this._loadSteps != null)
+            {
+                this._loadInterrupted = true;
+                this._showWhenLoaded = false;
+            }
+
+            // Neither such a disable nor the one that ends an undisturbed preload may hide the
             // shared title bar.
             if (this.IsPreloading) { return; }
             
@@ -94,10 +122,31 @@
         {            
         }
         
+        /// <summary>
+        /// Shows the panel and the title bar together. OnSceneDisabled reverses both.
+        /// </summary>
+        private void ShowRacePanel()
+        {
+            // Null until LoadAsset has fetched the panel, and then neither of the two is shown.
+            if (this._panelRace == null) { return; }
+
+            this._panelRace.SetActive(true);
+            SceneGlobal.Instance.PanelTitle.Show();
+        }
+
         #region override pre-load
         protected override void OnScenePreload() {
             this.SceneName = "race";
-            this.StartCoroutine(this.LoadAsset());
+            this._loadInterrupted = false;
+            this._showWhenLoaded = false;
+            this._loadSteps = this.LoadAsset();
+            this.StartCoroutine(this.RunLoad());
+        }
+
+        // Advances the kept preload once per frame. Disabling the scene stops this coroutine but
+        // not _loadSteps, so a new RunLoad continues where the last one stopped.
+        IEnumerator RunLoad() {
+            while (this._loadSteps != null && this._loadSteps.MoveNext()) yield return null;
         }
 
         IEnumerator LoadAsset() {
@@ -118,6 +167,18 @@
             this._panelRace = PanelManager.Instance.GetPanel<PanelRace>("panel_race");            
             while (this._panelRace.IsReady == false) yield return null;            
                                    
+            // Cleared first, so the disable below does not count as an interruption.
+            this._loadSteps = null;
+
+            // The scene was enabled again during the load, so it stays open and shows its panel.
+            if (this._showWhenLoaded)
+            {
+                this._showWhenLoaded = false;
+                this.ShowRacePanel();
+                this.IsPreloading = false;
+                yield break;
+            }
+
             // IsPreloading is still true here, so the disable handler skips hiding the panel and
             // title bar. It is cleared only afterwards.
             this.SetActive(false);
